An order entry can end by cancellation or by voiding, but each of these is spread over several independent values that callers must fill in themselves. It is easy to set the flag and forget the time or the text, or to take the flag back and leave old details behind. Callers should be able to record or withdraw either end state in one step, with a missing time refused and missing text stored as empty. They should also be able to ask whether an entry has ended, and when it first did. Existing properties, the serialized form and last_modified handling must stay as they are.

The comment above the cancellation flag states the weakness outright. Setting Cancelled to true does not stamp CancelledTime or fill swzx_state or CancelDescription, and the same holds for Voided with VoidedTime and VoidReason. Recording one cancellation therefore means four separate assignments, and recording a voiding means three. Nothing in the class ties them together, so every caller has to know the full set and get it right.

Take a concrete case. A caller creates an entry and sets only Cancelled to true. Under the present lines the flag is true while the time behind it still holds DefaultValue.DefaultValueForNullDate, its starting value. Anyone reading the entry later learns that it was cancelled but gets a placeholder as the moment. With the new method the caller passes 5 March 2024 10:00, a state and a description in one call, and all four fields are written together.

The reverse direction is just as awkward. If a cancellation turns out to be wrong and the caller sets Cancelled back to false, the old time, state and description stay on the object, because the setters store what they are given and update nothing else. I want withdrawal to be a single step too, one that puts the flag, time and text back to the values of an entry that never had that end state: false, DefaultValueForNullDate and empty strings.

The obvious alternative is to make the Cancelled setter stamp the time itself. I reject that. These properties are data members, so a deserializer assigns them one at a time, and a setter that touches its neighbours would overwrite or invent values depending on the order of arrival. It would also change what existing callers get from a plain assignment. The header comment promises that no setter updates another field, and I keep that promise.

So the grouped behaviour goes into ordinary methods next to the properties they concern: MarkCancelled and ClearCancelled after CancelDescription, MarkVoided and ClearVoided after VoidReason. Methods carry no DataMember attribute and so never become part of the data contract. I also make the two queries methods rather than read-only properties, because some serializers write out every public getter they find, and the payload should not gain a member through that route.

The caller supplies the time; I do not read the clock inside the method. An end state may be recorded after the fact, and whether the rest of the program works in local time or UTC still has to be checked. Passing the value in keeps that choice where it already lies, and it lets a test use fixed dates.

A grouped method that accepts a placeholder time would recreate the very gap it is meant to close, so both Mark methods refuse one with an ArgumentException that names the parameter. The check runs before any field is written, so a refused call leaves the entry exactly as it was. Callers who really do have no time can still assign the properties directly, as they can today.

Deciding what counts as a placeholder needs some care. A fresh object holds DefaultValueForNullDate, but DataContractSerializer does not run field initializers, so a time missing from the payload ends up as DateTime.MinValue instead. I treat both as not set, in one small private helper that the time check and the end time query share. If the two constants happen to be equal, the second comparison is merely redundant.

Null text is stored as an empty string by the Mark methods. The text setters keep whatever they receive, null included, and I leave that alone. For the new methods, an entry cancelled without a description should look like one whose description was never filled in, not introduce a second form of nothing. Calling a Mark method again simply replaces the earlier details, which is what a correction needs.

Cancellation and voiding are separate end states, and nothing here says that one excludes the other. I therefore do not make MarkVoided clear a cancellation or refuse to run when one exists. A rule like that would be a guess about the business, and it would make the methods stricter than the properties beside them. Each pair of methods touches only its own fields.

That independence is why the queries are useful. HasEnded is true when either flag is set. GetEndTime returns the earliest usable time among the end states whose flag is set. With a cancellation at 5 March 2024 10:00 and a voiding at 6 March 2024 09:00, today a reader has to compare two flags and two times by hand; the new method gives 5 March 10:00. I choose the earlier one because the entry stopped being live at that point, and the later event does not move it.

The mixed cases follow from the same conditions. A time whose flag is false is ignored, so stale details left by direct assignment do not count. A flag that is set without a usable time makes HasEnded true while GetEndTime returns DefaultValueForNullDate, unless the other end state supplies a time. The comment says so, because a caller should not read that placeholder as proof that the entry is still open. The comparison is the ordinary DateTime one, which ignores Kind, so both times need to be on the same clock.

I leave last_modified and StateCode out of it. The comment on last_modified makes stamping it the caller's duty, and a backdated cancellation time would be the wrong value for it anyway. The codes behind StateCode are not defined here, so setting one would be guesswork. The comment on last_modified only mentions setters, though, and a method that writes several fields might reasonably be expected to stamp it, so the comment has to say that these methods do not. The comment above the cancellation flag also needs to point to the new calls, since assigning each field by hand is no longer the only way.

Tests should pin down that MarkCancelled writes all four values and leaves the voiding fields alone, with the mirror case for MarkVoided; that each Clear method restores the starting values; and that both placeholder times are refused with the entry unchanged. For the queries I would cover no end state, each one alone, both in either order, a flag without a time and a time without a flag. A last test should serialize an entry and confirm that the payload has no new members and that last_modified keeps its value through all four calls.

@@ -3,7 +3,8 @@
  * [DataMember] read/write property. Besides the order's identity, type, priority, name and
  * executing unit and person, it records two separate end states, cancellation and voiding. Each
  * end state has its own flag, time and text fields. The setters store values as given, and none of
- * them updates another field.
+ * them updates another field. The Mark and Clear methods write all the fields of one end state in
+ * a single call, and HasEnded and GetEndTime read both end states together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,8 +47,9 @@
         private string  			_zxrid=string.Empty;
         /// <summary>
         /// Setting Cancelled to true does not stamp CancelledTime or fill swzx_state or
-        /// CancelDescription; callers set each of these themselves. The same applies to Voided with
-        /// VoidedTime and VoidReason.
+        /// CancelDescription; callers set each of these themselves, or call MarkCancelled, which
+        /// writes all four. The same applies to Voided with VoidedTime and VoidReason, which
+        /// MarkVoided writes together.
         /// </summary>
         private Boolean  			_swzx=false;
         private DateTime  			_swzx_sj=DefaultValue.DefaultValueForNullDate;
@@ -67,6 +69,27 @@
         {
         }
 
+        /// <summary>
+        /// True when value holds a real time. A time that was never set is
+        /// DefaultValue.DefaultValueForNullDate, or DateTime.MinValue when the member was absent
+        /// from a deserialized payload; both count as not set.
+        /// </summary>
+        private static bool IsTimeSet(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Refuses a time that is not set, so that an end state is never marked without one.
+        /// </summary>
+        private static void RequireTime(DateTime value, string paramName)
+        {
+            if (!IsTimeSet(value))
+            {
+                throw new ArgumentException("An end state needs the time at which it took effect.", paramName);
+            }
+        }
+
 		/// <summary>
 		/// With no Name given on [DataMember], each property is serialized under its own name, and
 		/// DataContractSerializer orders the members alphabetically.
@@ -183,6 +206,10 @@
 			set { _zxrid = value;}
 		}
 
+		/// <summary>
+		/// Assigning this property changes the flag only. MarkCancelled and ClearCancelled keep
+		/// the flag, time, state and description in step.
+		/// </summary>
 		[DataMember]
         	public Boolean	Cancelled
 		{
@@ -211,6 +238,35 @@
 			set { _swzx_sm = value;}
 		}
 
+		/// <summary>
+		/// Records a cancellation as a whole: the flag, its time, its state and its description.
+		/// Details of an earlier cancellation are replaced; the voiding fields are not touched.
+		/// </summary>
+		/// <param name="cancelledTime">When the cancellation took effect; must be a set time.</param>
+		/// <param name="state">Value for swzx_state; null is stored as an empty string.</param>
+		/// <param name="description">Value for CancelDescription; null is stored as an empty string.</param>
+		/// <exception cref="ArgumentException">cancelledTime is not set; nothing is changed.</exception>
+		public void MarkCancelled(DateTime cancelledTime, string state, string description)
+		{
+			RequireTime(cancelledTime, "cancelledTime");
+
+			_swzx = true;
+			_swzx_sj = cancelledTime;
+			_swzx_state = state ?? string.Empty;
+			_swzx_sm = description ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Withdraws a cancellation and returns its four fields to the values of a new entry.
+		/// </summary>
+		public void ClearCancelled()
+		{
+			_swzx = false;
+			_swzx_sj = DefaultValue.DefaultValueForNullDate;
+			_swzx_state = string.Empty;
+			_swzx_sm = string.Empty;
+		}
+
 		[DataMember]
         	public Boolean	Voided
 		{
@@ -232,6 +288,63 @@
 			set { _swzz_yy = value;}
 		}
 
+		/// <summary>
+		/// Records a voiding as a whole: the flag, its time and its reason. Details of an earlier
+		/// voiding are replaced; the cancellation fields are not touched.
+		/// </summary>
+		/// <param name="voidedTime">When the voiding took effect; must be a set time.</param>
+		/// <param name="reason">Value for VoidReason; null is stored as an empty string.</param>
+		/// <exception cref="ArgumentException">voidedTime is not set; nothing is changed.</exception>
+		public void MarkVoided(DateTime voidedTime, string reason)
+		{
+			RequireTime(voidedTime, "voidedTime");
+
+			_swzz = true;
+			_swzz_sj = voidedTime;
+			_swzz_yy = reason ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Withdraws a voiding and returns its three fields to the values of a new entry.
+		/// </summary>
+		public void ClearVoided()
+		{
+			_swzz = false;
+			_swzz_sj = DefaultValue.DefaultValueForNullDate;
+			_swzz_yy = string.Empty;
+		}
+
+		/// <summary>
+		/// True when the entry is cancelled, voided or both. This is a method, not a property, so
+		/// that no serializer picks it up as a member.
+		/// </summary>
+		public bool HasEnded()
+		{
+			return _swzx || _swzz;
+		}
+
+		/// <summary>
+		/// The earliest set time among the end states whose flag is true. Returns
+		/// DefaultValue.DefaultValueForNullDate when there is none, which also happens when a flag
+		/// was set without its time; use HasEnded to see whether the entry has ended.
+		/// </summary>
+		public DateTime GetEndTime()
+		{
+			DateTime endTime = DefaultValue.DefaultValueForNullDate;
+
+			if (_swzx && IsTimeSet(_swzx_sj))
+			{
+				endTime = _swzx_sj;
+			}
+
+			if (_swzz && IsTimeSet(_swzz_sj) && (!IsTimeSet(endTime) || _swzz_sj < endTime))
+			{
+				endTime = _swzz_sj;
+			}
+
+			return endTime;
+		}
+
 		[DataMember]
         	public Byte	StateCode
 		{
@@ -240,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// No setter here updates last_modified; callers must set it when they change the entry.
+		/// No setter here updates last_modified, and neither do the Mark and Clear methods;
+		/// callers must set it when they change the entry.
 		/// </summary>
 		[DataMember]
         	public DateTime	last_modified
